When a print-out has a note, the details sheet always gives the note row a fixed height of 40 points. The note cell wraps inside the second column, which is 50 wide. A note longer than a couple of wrapped lines, or one with line breaks, is cut off in the workbook until someone resizes the row by hand. The note row should grow to fit its text, up to the height Excel allows. Short notes should keep today's 40-point row. Callers should also be able to change that minimum or turn the fitting off to keep a fixed height.

The sheet is built from blocks of columns. The last block is the description, and it only exists when `PrintOutDescription` is not empty. It has two columns of two rows. The first row is blank. The second row holds the localized "note:" label in the first column and the note text in the second. `FormatDescriptionWorksheet` computes `DescriptionStartRow + ReportDescriptionRows`, which lands on that second row. Probably this assumes the data starts at the first worksheet row, and the example comment of 6 + 0 + 2 giving row 8 agrees. It then sets the row's height to the literal 40.

`StandardFormatWorksheet` turns on wrapping for all columns and makes column 2 exactly 50 wide. So the note text wraps at about fifty characters per line. Excel does not re-measure a row whose height was set explicitly, so the 40 points are all the note ever gets. At the default font's line height of roughly 15 points, that is about two and a half visible lines. A 120-character note wraps to three lines and loses the third. A note of five short lines separated by line breaks shows only the first two and part of a third. For short notes the 40 points are fine, and the blank margin they give is presumably intended.

What I want is an estimated height. I count how many wrapped lines the text needs in a column of the value width, multiply by a line height, and take the larger of that and the configured minimum. The result is capped at 409 points, the most Excel allows for a row. The minimum defaults to 40, so every note that fits today keeps exactly the height it has today. Only notes that would be clipped get taller.

The estimate needs the column width, and that width is currently a bare 50 inside `StandardFormatWorksheet`. If I repeated the number in the estimate, the two could drift apart the next time someone widens the column. So I move the label width (20), the value width (50), the line height (15) and the row cap (409) into protected constants beside the fields. `StandardFormatWorksheet` and the estimate then read the same values. The order of the two width assignments in `StandardFormatWorksheet` still matters: setting all columns would reset column 2. I keep the comment about that but word it in terms of the constants, because "50-wide" and "20" would no longer be the literals on those lines.

The line count is deliberately simple. I normalize CRLF to LF and split on LF. Each resulting line counts for at least one, which covers empty lines between paragraphs, plus however many extra lines it spills into at the column width. That is the ceiling of its length divided by the characters per line, where characters per line is the floor of the width and never below 1. Column width in Excel is measured in characters of the default font, so this matches what a user sees closely enough for ordinary text. A proportional font can fit a few more or fewer characters, but the result errs toward readable rather than exact. I put the counting in its own static helper taking the text and the width, so it can be tested without a worksheet or a dialog service.

The height computation is a protected virtual method rather than inline code. A derived sheet that renders the note differently, for instance with a larger font set in its `AdditionalWorksheetFormatting` delegate, can then override it. I considered making the height a plain settable number only. That would still leave every caller to measure the text themselves, which is exactly the gap here.

Two public properties make this an option rather than a fixed behaviour change. One is the minimum row height, defaulting to 40, which is also the height used when fitting is off. The other is a flag that turns fitting on and defaults to true. With the flag off the method returns the minimum, clamped to the cap, so the old fixed-height sheet is one assignment away. Both are auto-properties with initializers. The file already uses expression-bodied accessors, so the language level allows that.

Edge cases. `FormatDescriptionWorksheet` only reaches the height logic when `ReportDescriptionRows > 0`. The block is only filled when `PrintOutDescription` is not null or empty, so the text is present whenever the estimate runs. The helper still returns 0 for null or empty input, in which case the minimum wins. A single line of exactly 50 characters counts as one line, not two, because the ceiling of 50/50 is 1. A caller setting the minimum above 409 gets 409 rather than a value Excel would reject or silently clamp.

Examples under the current lines: a 30-character note gets 40 points, and a 120-character note also gets 40 and shows about two and a half lines. Under the new lines, the 30-character note needs one line, so 15 points, and the minimum keeps it at 40, unchanged. The 120-character note needs three lines, 45 points, so the row becomes 45 and the whole note shows. A note of five short lines gives 75 points. A very long note of 5000 characters would need 100 lines, 1500 points, and is capped at 409.

Nothing about the data layout changes. `CreateData`, the block order, `AdditionalInfoStartRow`, `DescriptionStartRow` and the row index formula stay as they are. Only the value assigned to that row's height differs, and only when the note is long. `SheetName`, the therapist block and the additional-info delegate are untouched.

A test should pin the helper: 0 for empty text, 1 for a 50-character line at width 50, 2 for 51 characters, 3 for 120, and that "a\r\n\r\nb" counts as three lines. At sheet level it should check that a short note still yields a 40-point row, that a 120-character note yields 45, and that a huge note stops at 409. With fitting turned off, any note should yield the configured minimum.

@@ -22,6 +22,11 @@
 
         protected IReportDataForTherapistPrintOutModel ReportDataModel;
 
+        protected const double LabelColumnWidth = 20;
+        protected const double ValueColumnWidth = 50;
+        protected const double DescriptionLineHeight = 15;
+        protected const double MaxRowHeight = 409;
+
         public abstract List<List<string>> ReportObjectDetails { get; }
 
         public int ReportObjectDetailsRows
@@ -56,6 +61,18 @@
         {
             get => AdditionalInfoStartRow + AdditionalInfoRows;
         }
+
+        /// <summary>
+        /// Smallest height given to the description row. Also used as the fixed height when fitting
+        /// to the text is turned off.
+        /// </summary>
+        public double DescriptionMinRowHeight { get; set; } = 40;
+
+        /// <summary>
+        /// When true, the description row grows with the note text so that a long note is not cut
+        /// off.
+        /// </summary>
+        public bool FitDescriptionRowHeightToText { get; set; } = true;
 
         public List<List<string>> TherapistDetails
         {
@@ -159,10 +176,10 @@
 
         public void StandardFormatWorksheet(IXLWorksheet ws)
         {
-            ws.Columns().Width = 20;
-            // Must follow the all-columns width, or the 50-wide second column would be reset to
-            // 20.
-            ws.Column(2).Width = 50;
+            ws.Columns().Width = LabelColumnWidth;
+            // Must follow the all-columns width, or the wider second column would be reset to
+            // the label width.
+            ws.Column(2).Width = ValueColumnWidth;
             ws.Columns().Style.Alignment.WrapText = true;
             ws.Rows().Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
             ws.Rows().Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
@@ -175,8 +192,47 @@
                 // Example: 6 rows before additional info, 0 additional rows and 2 description rows
                 // give row 8.
                 var indexOfEmptyDescLogRow = DescriptionStartRow + ReportDescriptionRows;
-                ws.Row(indexOfEmptyDescLogRow).Height = 40;
-            }
+                ws.Row(indexOfEmptyDescLogRow).Height = GetDescriptionRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// Height of the row holding the note text. With fitting on, the text is wrapped at the
+        /// width of the value column and the row gets one line height per wrapped line, never less
+        /// than DescriptionMinRowHeight and never more than Excel allows.
+        /// </summary>
+        protected virtual double GetDescriptionRowHeight()
+        {
+            if (!FitDescriptionRowHeightToText)
+            {
+                return Math.Min(MaxRowHeight, DescriptionMinRowHeight);
+            }
+
+            var lines = CountWrappedLines(ReportDataModel.PrintOutDescription, ValueColumnWidth);
+            var height = lines * DescriptionLineHeight;
+
+            return Math.Min(MaxRowHeight, Math.Max(DescriptionMinRowHeight, height));
+        }
+
+        /// <summary>
+        /// Rough count of the lines a wrapped cell needs: each explicit line break starts a new line
+        /// and each line longer than the column width spills onto further lines.
+        /// </summary>
+        protected static int CountWrappedLines(string text, double columnWidth)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            var charsPerLine = Math.Max(1, (int)Math.Floor(columnWidth));
+            var lines = 0;
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lines += Math.Max(1, (int)Math.Ceiling(line.Length / (double)charsPerLine));
+            }
+
+            return lines;
         }
 
         /// <summary>
